A Fleet announces a change of its Company only when a different Company object is assigned. When something inside the Company it already holds changes, such as its name, the Fleet stays silent, so a view that listens to the Fleet keeps showing stale company details. This matters because the name is often filled in after the Company is attached. Listeners on a Fleet should be told that its Company changed in that case too, for the current Company only. Fleets sharing a Company should each report it, and a long-lived Company must not keep discarded fleets in memory.

The Company setter stores the reference and raises PropertyChanged for "Company", and that is all it does. From then on the Fleet has no connection to what happens inside the object it was given. The comment on the property says so openly: changes to the Company's own properties notify on the Company, not on the Fleet. So the gap is by construction, not the result of a wrong condition somewhere.

It matters because of the order in which the data arrives. The device services check whether a fleet's Company is null, and then write the Company's Name through the fleet, as in dvr.Fleet.Company.Name. The Company is therefore probably attached first and named second. The one notification the Fleet sends goes out while the Company still has no name, and nothing follows from the Fleet when the name appears.

A binding whose path runs all the way to the Company's name listens to the Company itself and copes. A view that binds to the Company as a whole, for example through a converter or a template that builds a caption, or code that handles the Fleet's PropertyChanged, has only the Fleet to go by. It draws the nameless Company and has no reason to look again. I want the Fleet to repeat its "Company" notification whenever the Company it currently holds reports a change.

I could leave the class alone and ask the services to name the Company before attaching it. That would fix the first fill and nothing after it: a later rename would still pass unnoticed, and every new service would have to remember the rule. The Fleet is the one place that knows which Company it holds at any moment, so the forwarding belongs there.

The simplest form would be a handler method on Fleet subscribed directly to the Company. I decide against that because the Company is shared. The services add companies to a list of their own, so a Company may well outlive the fleets that point at it, and a direct subscription would make it hold every one of those fleets. Instead a small nested class, CompanyWatcher, does the subscribing and keeps only a WeakReference to the Fleet. The Fleet holds the watcher and the Company's event holds the watcher, but nothing leads strongly from the Company back to the Fleet.

The price is that a watcher whose Fleet has been collected stays on the event until the Company next changes. At that point it finds its target gone, detaches itself and returns without raising anything. A Company that never changes again keeps a few tiny objects, which I accept. A finalizer on Fleet would clear them sooner, but it would touch an event from the finalizer thread, and that is a worse trade than a little leftover memory. WPF's own weak event manager does a similar job, yet it would tie this model class to a UI assembly that it may not reference.

Take a Fleet with no Company. A new Company is assigned, and then its Name is set to "North". Under the present lines a listener on the Fleet receives "Company" once, at the assignment, when Name is not yet "North", and hears nothing afterwards. Under the new lines it receives "Company" at the assignment and again when the Company announces its Name, and on that second call the fleet's Company reads "North". This relies on the Company raising PropertyChanged for Name, which the existing comment implies.

Replacement is the second case to get right. Suppose the Fleet holds Company A and is then given Company B. The setter stores B, WatchCompany detaches the watcher on A and creates one on B, and only then does the setter raise "Company". If A is renamed later, the Fleet says nothing, because that is no longer its Company. If B is renamed, the Fleet raises "Company" once. With the present lines neither rename produces anything on the Fleet.

Assigning the same Company twice must not double the notifications. Since WatchCompany always detaches before attaching, there is one live subscription however often the same object is assigned. The setter itself still raises "Company" on every assignment, including a repeated one, exactly as it does now. Assigning null detaches the old watcher and attaches nothing, so the Fleet is simply left without a source to listen to.

I reach the event through INotifyPropertyChanged, using an "as" conversion, so the Fleet depends only on the standard contract and not on how the Company implements it. Should the Company not offer that interface, the conversion gives null and the Fleet behaves as it does today. Two fleets that share one Company each have their own watcher, so both report the change, each under its own identity as sender.

Some effects reach beyond the class. Listeners on a Fleet will see "Company" more often than before, once for each property change the Company announces, and on whichever thread makes that change. Anything that treats the notification as proof of a new reference would need a look. I should also check that no Company reacts to its fleets' notifications by changing itself, since that could go round in a circle, and that the base model does not make shallow copies, because a copied Fleet would carry the original's watcher.

Tests should count "Company" notifications on the Fleet: one after an assignment, a second after a property of that Company changes, none from a Company that has been replaced or cleared, and a single one per change after the same object has been assigned twice. A further case should give two fleets one Company and expect both to report. The weak link deserves its own test, which drops a Fleet while keeping its Company, forces a collection and confirms the Fleet is gone. The property comment has to change as well, because its statement that only the Company notifies stops being true, and the header gains a line saying the same.

@@ -2,7 +2,10 @@
  * Fleet entity with contact details and an owning Company; each setter raises PropertyChanged
  * under its own name so bound views refresh. ParentID is a plain string, not a reference, so the
  * parent has to be found by its ID.
+ * A change inside the current Company is passed on as a change of the Fleet's Company.
  */
+using System;
+using System.ComponentModel;
 using WELTEVIA.Fenrolia;
 
 namespace WELTEVIA.Model
@@ -18,6 +21,7 @@
         private string _email;
         private string _address;
         private Company _company;
+        private CompanyWatcher _companyWatcher;
 
         public override ModelTypes ModelType { get {return ModelTypes.Fleet; } }
 
@@ -93,8 +97,8 @@
 
         /// <summary>
         /// Company is held by reference, unlike ParentID, so a Fleet shares the Company object it
-        /// is given; changes to that Company's own properties notify on the Company, not on the
-        /// Fleet.
+        /// is given; when that Company reports a change of its own properties, the Fleet raises
+        /// PropertyChanged for "Company" as well, until another Company is assigned.
         /// </summary>
         public Company Company
         {
@@ -106,7 +110,60 @@
             set
             {
                 _company = value;
+                this.WatchCompany(value);
                 this.OnPropertyChanged("Company");
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the previous Company and starts listening to the given one, if any.
+        /// </summary>
+        private void WatchCompany(Company company)
+        {
+            if (_companyWatcher != null)
+            {
+                _companyWatcher.Detach();
+                _companyWatcher = null;
+            }
+
+            INotifyPropertyChanged source = company as INotifyPropertyChanged;
+            if (source != null)
+            {
+                _companyWatcher = new CompanyWatcher(this, source);
+            }
+        }
+
+        /// <summary>
+        /// Passes the changes of a Company on to one Fleet. The Fleet is held weakly, because the
+        /// Company is shared and may outlive the fleets that refer to it.
+        /// </summary>
+        private sealed class CompanyWatcher
+        {
+            private readonly WeakReference _fleet;
+            private readonly INotifyPropertyChanged _source;
+
+            public CompanyWatcher(Fleet fleet, INotifyPropertyChanged source)
+            {
+                _fleet = new WeakReference(fleet);
+                _source = source;
+                _source.PropertyChanged += Source_PropertyChanged;
+            }
+
+            public void Detach()
+            {
+                _source.PropertyChanged -= Source_PropertyChanged;
+            }
+
+            private void Source_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                Fleet fleet = _fleet.Target as Fleet;
+                if (fleet == null)
+                {
+                    this.Detach();
+                    return;
+                }
+
+                fleet.OnPropertyChanged("Company");
             }
         }
     }
